When one of the character-creation buttons is clicked and the pointer stays on it, the button drops back to its resting image. The hover highlight only returns once the pointer leaves and comes back, even though the pointer never left. This is awkward when a user clicks the same button several times in a row, and the panel's own comments already point it out. A release over a button should show its hover image. A release after dragging off the button should still show the resting image. The comments that describe release behaviour need to be updated to match.

Each of the eight buttons handles four mouse events and swaps its BackgroundImage among the "_up", "_over" and "_down" images from the "CharacterCreation" group. MouseDown shows "_down". Both MouseLeave and MouseUp assign the "_up" image. The glider button's doc comment spells out the result: release goes to slider_up, and the hover image only comes back after the pointer leaves and re-enters. The face button's comment says leave and release both return it to face_up. The background button's comment says the same for "background_up".

The cause is simple. MouseUp does not look at where the pointer is, so it always picks the resting image. MouseEnter does not fire again after a release, because the pointer never left the control. Nothing puts the hover image back until a MouseLeave and a later MouseEnter happen. For a panel whose buttons are meant to be clicked repeatedly, such as randomize or the value steppers, the button looks un-hovered while the cursor is sitting on it.

The information needed is already in the event. MouseUp receives a MouseEventArgs whose Location is relative to the control that raised it. While a mouse button is held, WinForms keeps the mouse captured by the control that got the MouseDown. So MouseUp comes to the pressed button even when the user drags off it before letting go, and in that case Location lies outside the control. Checking the button's ClientRectangle against e.Location tells the two cases apart without asking Cursor.Position separately. That matters because the cursor may already have moved on by the time the handler runs, while e.Location records where the release happened.

I want one small private helper rather than the same ternary written out eight times. It takes the button, the event args and the image base name. It picks "_over.png" when the release point is inside the client rectangle and "_up.png" otherwise, then assigns the result to the button's BackgroundImage through the same Utils.GetImage call with the same group name. The helper takes a Control and sets BackgroundImage itself, so I never have to name the image type. No new using is needed.

Each MouseUp handler then becomes a single call that passes its own field and its own base name. These are "slider" for btnGliderValUp, "legs" for btnPantsValUp, "background", "body" for btnSuiteValUp, "randomize", "character", "face" and "hair_style" for btnHairValUp. The base names are the ones already used in SetDefaultImages and in the other handlers. The mismatch between field names and file names stays exactly as it is, and the comment in SetDefaultImages already warns about it.

I keep the handler names and signatures unchanged. They are almost certainly wired by name in InitializeComponent, and renaming or merging them would break that wiring. I also considered a single shared MouseUp handler that reads the sender and looks up the base name in a table. That would mean rewiring events outside this file and would add a lookup the rest of the file does not use. It is more machinery than the behaviour needs.

A second alternative is to leave MouseUp alone and subscribe an extra MouseUp handler in the constructor that re-applies the hover image afterwards. That depends on handler order and leaves eight handlers whose bodies no longer describe what the user sees. I prefer to make each handler state the real outcome.

Take the glider button, with the pointer entering, pressing and releasing at a Location such as (10, 10) inside the button. Today the sequence is slider_over, slider_down, slider_up, and the button stays on slider_up until the pointer leaves and re-enters. With the helper, the release shows slider_over, and the later MouseLeave shows slider_up as before.

Now take the same press, but the user drags left off the button and releases at (-5, 3). A negative x is outside any client rectangle, which starts at the origin. Today the result is slider_up. With the helper it is still slider_up. MouseLeave may fire as well, and it also sets slider_up, so the two cannot disagree.

There are edge cases. A release exactly on the right or bottom edge counts as outside, because Rectangle.Contains excludes the far edge. That matches how WinForms decides whether a point belongs to the control, so the hover image and a later MouseLeave stay consistent. A right-button press goes through the same handlers today, showing "_down" on press. The helper treats every mouse button the same way, so right-clicks get the same new release behaviour and nothing else changes.

The click sound stays where it is, in btn_Click. I am not touching MouseDown, MouseEnter or MouseLeave. The image names requested only change on release, and only from "_up" to "_over", both of which are already fetched elsewhere in this file. So no new asset is needed.

Several comments become false and must be mended. The SetDefaultImages comment says MouseLeave and MouseUp restore the "_up" images; now MouseUp does so only for a release outside the button. The glider example has to describe release as slider_over while on the button and slider_up when released outside. The sentence about the hover image only returning after a re-enter has to go. The background and face comments need the same correction. The hair comment, which says file names are built by appending _up, _over or _down, stays true because the helper appends the suffix. The other summaries do not mention release and can stay.

A test should pin down both branches for at least one button whose base name differs from its field name, such as btnPantsValUp. Raising MouseUp with a Location inside the client rectangle should leave the image equal to what Utils.GetImage returns for "legs_over.png". A Location outside, such as a negative x, should give "legs_up.png". It should also check that the point exactly at the client rectangle's width is treated as outside.

The callers that construct this control only create it with the parameterless constructor. Nothing public changes, so that construction keeps working untouched. The only visible difference is the image a button shows after a release inside it.

@@ -33,7 +33,8 @@
       {
           // Image file names do not always match the field names: btnGliderValUp uses "slider",
           // btnSuiteValUp "body", btnPantsValUp "legs" and btnHairValUp "hair_style". MouseLeave
-          // and MouseUp restore these same "_up" images.
+          // restores these same "_up" images, as does MouseUp when the button is released with
+          // the pointer outside it; a release inside it shows the "_over" image instead.
           BackgroundImage = Utils.GetImage("CharacterCreation", "style_bg.png");
           btnCharValUp.BackgroundImage = Utils.GetImage("CharacterCreation", "character_up.png");
           btnFaceValUp.BackgroundImage = Utils.GetImage("CharacterCreation", "face_up.png");
@@ -54,9 +55,20 @@
         }
 
     /// <summary>
+    /// Shows the image a button should have after a mouse release: its "_over" image when the
+    /// release happens inside the button, so the hover highlight stays while the pointer does,
+    /// and its resting "_up" image when the pointer was dragged off before the release.
+    /// </summary>
+    private static void ShowReleaseImage(Control button, MouseEventArgs e, string baseName)
+    {
+      string suffix = button.ClientRectangle.Contains(e.Location) ? "_over.png" : "_up.png";
+      button.BackgroundImage = Utils.GetImage("CharacterCreation", baseName + suffix);
+    }
+
+    /// <summary>
     /// Example for this button: pointer enters → slider_over, press → slider_down, release →
-    /// slider_up, leave → slider_up. Because MouseUp restores the resting image rather than the
-    /// hover one, the hover image only comes back after the pointer leaves and re-enters.
+    /// slider_over while the pointer is still on the button (slider_up if it was released
+    /// outside), leave → slider_up.
     /// </summary>
     private void btnGliderValUp_MouseDown(object sender, MouseEventArgs e)
     {
@@ -75,7 +87,7 @@
 
     private void btnGliderValUp_MouseUp(object sender, MouseEventArgs e)
     {
-      btnGliderValUp.BackgroundImage = Utils.GetImage("CharacterCreation", "slider_up.png"); 
+      ShowReleaseImage(btnGliderValUp, e, "slider");
     }
 
     /// <summary>
@@ -100,12 +112,12 @@
 
     private void btnPantsValUp_MouseUp(object sender, MouseEventArgs e)
     {
-      btnPantsValUp.BackgroundImage = Utils.GetImage("CharacterCreation", "legs_up.png"); 
-    }
-
-    /// <summary>
-    /// Background button: "background_down" while pressed, "background_over" on hover, and
-    /// "background_up" on leave or release.
+      ShowReleaseImage(btnPantsValUp, e, "legs");
+    }
+
+    /// <summary>
+    /// Background button: "background_down" while pressed, "background_over" on hover and on a
+    /// release over the button, and "background_up" on leave or on a release outside it.
     /// </summary>
     private void btnBackgroundValUp_MouseDown(object sender, MouseEventArgs e)
     {
@@ -124,7 +136,7 @@
 
     private void btnBackgroundValUp_MouseUp(object sender, MouseEventArgs e)
     {
-      btnBackgroundValUp.BackgroundImage = Utils.GetImage("CharacterCreation", "background_up.png"); 
+      ShowReleaseImage(btnBackgroundValUp, e, "background");
     }
 
     /// <summary>
@@ -148,7 +160,7 @@
 
     private void btnSuiteValUp_MouseUp(object sender, MouseEventArgs e)
     {
-      btnSuiteValUp.BackgroundImage = Utils.GetImage("CharacterCreation", "body_up.png"); 
+      ShowReleaseImage(btnSuiteValUp, e, "body");
     }
 
     /// <summary>
@@ -172,7 +184,7 @@
 
     private void btnRandomize_MouseUp(object sender, MouseEventArgs e)
     {
-      btnRandomize.BackgroundImage = Utils.GetImage("CharacterCreation", "randomize_up.png"); 
+      ShowReleaseImage(btnRandomize, e, "randomize");
     }
 
     /// <summary>
@@ -196,11 +208,12 @@
 
     private void btnCharValUp_MouseUp(object sender, MouseEventArgs e)
     {
-      btnCharValUp.BackgroundImage = Utils.GetImage("CharacterCreation", "character_up.png"); 
-    }
-
-    /// <summary>
-    /// Face button, using the "face" image set. Leave and release both return it to face_up.
+      ShowReleaseImage(btnCharValUp, e, "character");
+    }
+
+    /// <summary>
+    /// Face button, using the "face" image set. Leave returns it to face_up; a release returns it
+    /// to face_over while the pointer is still on it, and to face_up otherwise.
     /// </summary>
     private void btnFaceValUp_MouseDown(object sender, MouseEventArgs e)
     {
@@ -219,7 +232,7 @@
 
     private void btnFaceValUp_MouseUp(object sender, MouseEventArgs e)
     {
-      btnFaceValUp.BackgroundImage = Utils.GetImage("CharacterCreation", "face_up.png"); 
+      ShowReleaseImage(btnFaceValUp, e, "face");
     }
 
     /// <summary>
@@ -243,7 +256,7 @@
 
     private void btnHairValUp_MouseUp(object sender, MouseEventArgs e)
     {
-      btnHairValUp.BackgroundImage = Utils.GetImage("CharacterCreation", "hair_style_up.png"); 
+      ShowReleaseImage(btnHairValUp, e, "hair_style");
     }
     }
 }
